When the launch guard stops a launch, nearly every failed check says the Steam account or login session has changed. That is shown even when the client was closed, the user signed out, the account could not be read, or the launch was cancelled earlier, so people look for an account switch that never happened. Each of these situations should get its own message, and later checks should keep repeating the first cause. Calling code should also be able to learn the cause without comparing text. What passes or fails, and the exception types, must stay as they are.

The guard holds one bit of memory about failure, the `failed` field. Prepare sets it when anything goes wrong in its waiting phase, Check sets it when a read throws or a comparison does not match, and from then on the only thing the guard can say is `ChangedMessage`. The stickiness is right, because a launch that has lost its account should not recover halfway. What gets lost is the cause.

The loss happens in two places. In Check, a single condition joins a missing bound account, an invalid reading, a path mismatch and three identity comparisons, and every one of them ends in the same throw. In Prepare, the catch block turns cancellation, an unreadable account and any other exception into the same `true`, so a later Check announces a changed account although none was ever bound.

The file already knows better than that. Inside the wait, Prepare tells `client_not_running` and `signed_out` apart from every other state, and it has `UnavailableMessage` for the rest. The reader therefore delivers enough information for a precise answer; Check simply never looks at `State` except through `Valid`. I do not need anything new from `ILauncherSteamAccounts`.

Take a guard bound to account 1, so Steam ID 76561197960265729, with session key "a". The user signs out and the next reading has state `signed_out`. Today `Valid` is false because the account is not active, the big condition is true, and the user reads that the account or session has changed. With the new code the reading is classified as signed out, that reason is recorded, and the text says that no account is signed in on the selected client and asks for a login.

The second example is cancellation. Prepare is waiting for a login, the token is cancelled, and an `OperationCanceledException` leaves the wait. That exception still reaches the caller as it does now. A Check after that currently throws `ChangedMessage`; under the new lines it throws an `InvalidOperationException` saying that this launch was cancelled. Cancellation that is already pending on entry is thrown before the try block, so it records nothing, and I leave that alone.

I replace the boolean with an enum value whose `None` member means that nothing has failed. A second field beside `failed` would also work, but then two fields would have to agree, and a path that sets one and forgets the other would bring the vague message back. With a single value, having failed and having a reason are the same fact.

The first reason has to win. Prepare calls Check inside its own try block, so when that inner Check finds a different session, its exception passes through Prepare's catch as well. If the outer catch overwrote the value, a true change would turn into an unavailable account. `Record` therefore writes only while the field is still `None`, and Check calls it only with a real reason, so a successful Check never writes to the field at all. That last point matters if a check runs on another thread during the wait, which the abort callback suggests is possible.

I considered choosing the text at each throw site and leaving the flag as it is. That would improve the first exception only; every later one would still fall back to the generic text, and the abort callback in the wait would too. Since the guard is asked repeatedly, the memory is what needs fixing, and one `ThrowIfStopped` then serves both the callback and Check.

The classification goes into a helper that both Prepare and Check use. In Prepare, `None` binds the account, `Unavailable` throws as before, and the two remaining results keep waiting. The accepted set is unchanged: `Valid` requires the ready state, so testing for the two waiting states before it cannot reject an account that is bound today. A null reading, or a ready one whose Steam ID does not fit its account id, still counts as unavailable.

For Check, I want exactly the same readings to pass as now. The old condition lets a reading through when there is a bound account, its path matches the selected client, the reading is valid, and account id, Steam ID and session key are equal. The new comparison asks the same questions one at a time and returns `None` only when all of them hold. A different id or a different session key stays one reason with the existing `ChangedMessage`, because that text already names both possibilities.

Two cases deserve a deliberate choice. If Check runs before any account has been bound, nothing can have changed, so the reason is `Unavailable`, and `UnavailableMessage` describes that situation honestly. If the bound account belongs to another client path than the selected one, I keep it as a change, since the launch is then aimed at something other than what was displayed. When the read itself throws, the original exception still escapes from that call, and only the later calls report the account as unavailable.

Callers see two differences. The text of the `InvalidOperationException` varies with the cause, and a read-only `StopReason` exposes the cause, so that a window could offer the fitting next step without matching strings. The launch operation calls Prepare and Check and hands out `Snapshot`, and all three keep their signatures. Whether anything compares an exception text with `ChangedMessage` still has to be checked; such code would now match only real changes. The user interface probably translates by source text, so the three new sentences may need entries there.

The wording has to be neutral about history. The client may have been closed after binding, or it may be found stopped at the first check of an account that was displayed earlier, so the new texts say that the client is not running or has no signed-in account, and do not claim that it just exited. The comments that speak of a sticky flag and of the changed message for every later Check become false, so they have to follow the new behaviour.

Tests should use a fake account reader and pin down one reason per cause: stopped client, signed out, null or inconsistent reading, different account, different session, and a reader that throws. Each case should then switch the fake back to the good account and call Check again, expecting the message that belongs to the first cause. One test should cancel during the wait and confirm that the cancellation exception itself is still what Prepare throws, with the cancelled text only afterwards. Another should let the reading change between binding and the confirming Check, which proves that the outer catch does not replace the recorded reason.

@@ -2,8 +2,8 @@
  * Binds a launch to one Steam account and session, then throws if either changes. The guard binds
  * the displayed account if it is active; otherwise Prepare waits for the selected client to report
  * a valid signed-in account. Check re-reads through ILauncherSteamAccounts and requires the same
- * client path, account id, Steam ID and session key. Any failure sets a sticky flag, so every
- * later Check throws the changed message.
+ * client path, account id, Steam ID and session key. The first failure is kept as the stop
+ * reason, so every later Check throws the message that belongs to that reason.
  */
 using System;
 using System.Diagnostics;
@@ -54,12 +54,30 @@
  }
 }
 
+/// <summary>
+/// Why a guard stopped its launch. None means that no failure has been recorded.
+/// </summary>
+public enum LaunchAccountStop
+{
+ None,
+ // No account could be confirmed: the read failed or was inconsistent, or nothing was bound.
+ Unavailable,
+ ClientNotRunning,
+ SignedOut,
+ // A different account, a different session of the same account, or a different client path.
+ Changed,
+ Cancelled
+}
+
 public sealed class LaunchAccountGuard
 {
  public const string ChangedMessage="当前 Steam 账号或登录会话已变化，已停止本次启动。请确认主页账号后重新启动。";
  public const string UnavailableMessage="暂时无法确认所选客户端的当前账号，已停止启动。请确认 Steam 已登录后重试。";
+ public const string ClientNotRunningMessage="所选 Steam 客户端未在运行，已停止本次启动。请打开客户端并登录后重新启动。";
+ public const string SignedOutMessage="所选 Steam 客户端没有已登录的账号，已停止本次启动。请登录后重新启动。";
+ public const string CancelledMessage="本次启动已取消。如需继续，请重新启动。";
  readonly string client;readonly ILauncherSteamAccounts accounts;readonly Action requestLogin;
- LauncherSteamAccount bound;bool failed;bool prepared;
+ LauncherSteamAccount bound;LaunchAccountStop stop;bool prepared;
  public LaunchAccountGuard(string selectedClient,ILauncherSteamAccounts accounts,LauncherSteamAccount displayedAccount,Action requestLogin)
  {
   // Only an active displayed account is bound, and as a copy, so later edits to the caller's
@@ -70,6 +88,10 @@
  /// Returns a fresh copy for the same reason.
  /// </summary>
  public LauncherSteamAccount Snapshot{get{return bound==null?null:Copy(bound);}}
+ /// <summary>
+ /// The first recorded failure. It never changes once it is set.
+ /// </summary>
+ public LaunchAccountStop StopReason{get{return stop;}}
  public static LauncherSteamAccount Copy(LauncherSteamAccount value)
  {
   return value==null?null:new LauncherSteamAccount{State=value.State,AccountId=value.AccountId,SteamId=value.SteamId,ClientPath=value.ClientPath,SessionKey=value.SessionKey,PersonaName=value.PersonaName};
@@ -84,7 +106,7 @@
    prepared=true;
    return;
   }
-  // Any exception, including cancellation, marks the guard failed before rethrowing.
+  // Any exception, including cancellation, records a stop reason before rethrowing.
   try
   {
    Stopwatch clock=Stopwatch.StartNew(); bool reported=false;
@@ -93,12 +115,13 @@
     // A valid account is bound and ends the wait. A stopped client or signed-out state keeps
     // waiting; any other state throws the unavailable message.
     var current=Read();
-    if(Valid(current))
+    var reading=Classify(current);
+    if(reading==LaunchAccountStop.None)
     {
      bound=Copy(current);
      return true;
     }
-    if(current==null||(current.State!="client_not_running"&&current.State!="signed_out"))
+    if(reading==LaunchAccountStop.Unavailable)
      throw new InvalidOperationException(UnavailableMessage);
     // The login prompt is reported only once, with progress -1.
     if(!reported)
@@ -109,30 +132,70 @@
     return false;
    },requestLogin,delegate
    {
-    // Aborts the wait once the guard has been marked failed.
-    if(failed)throw new InvalidOperationException(ChangedMessage);
+    // Aborts the wait once a stop reason has been recorded.
+    ThrowIfStopped();
    },()=>clock.Elapsed.TotalSeconds,()=>token.WaitHandle.WaitOne(100),token);
    // Confirms the just-bound session against a fresh read.
    Check();
    prepared=true;
   }
-  catch{failed=true;throw;}
+  // A reason already recorded by the inner Check is kept.
+  catch(OperationCanceledException){Record(LaunchAccountStop.Cancelled);throw;}
+  catch{Record(LaunchAccountStop.Unavailable);throw;}
  }
  public void Check()
  {
-  if(failed)throw new InvalidOperationException(ChangedMessage);
+  ThrowIfStopped();
   try
   {
-   var current=Read();
-   // The bound account's path must also match the selected client.
-   if(bound==null||!Valid(current)||!InstallationPath.Same(bound.ClientPath,client)||current.AccountId!=bound.AccountId||current.SteamId!=bound.SteamId||current.SessionKey!=bound.SessionKey)
-    throw new InvalidOperationException(ChangedMessage);
-  }
-  catch{failed=true;throw;}
+   var reason=Compare(Read());
+   if(reason==LaunchAccountStop.None)return;
+   Record(reason);
+  }
+  // A failing read keeps its own exception; only later calls report the account as unavailable.
+  catch{Record(LaunchAccountStop.Unavailable);throw;}
+  ThrowIfStopped();
+ }
+ void Record(LaunchAccountStop reason)
+ {
+  // The first reason wins, so later failures cannot hide the original cause.
+  if(stop==LaunchAccountStop.None)stop=reason;
+ }
+ void ThrowIfStopped()
+ {
+  if(stop!=LaunchAccountStop.None)throw new InvalidOperationException(MessageFor(stop));
+ }
+ static string MessageFor(LaunchAccountStop reason)
+ {
+  switch(reason)
+  {
+   case LaunchAccountStop.Unavailable:return UnavailableMessage;
+   case LaunchAccountStop.ClientNotRunning:return ClientNotRunningMessage;
+   case LaunchAccountStop.SignedOut:return SignedOutMessage;
+   case LaunchAccountStop.Cancelled:return CancelledMessage;
+   default:return ChangedMessage;
+  }
  }
  LauncherSteamAccount Read()
  {
   return accounts.Read(client,false);
+ }
+ LaunchAccountStop Compare(LauncherSteamAccount current)
+ {
+  // Without a bound account nothing can have changed; no account was ever confirmed.
+  if(bound==null)return LaunchAccountStop.Unavailable;
+  // The bound account's path must also match the selected client.
+  if(!InstallationPath.Same(bound.ClientPath,client))return LaunchAccountStop.Changed;
+  var reading=Classify(current);
+  if(reading!=LaunchAccountStop.None)return reading;
+  return current.AccountId==bound.AccountId&&current.SteamId==bound.SteamId&&current.SessionKey==bound.SessionKey?LaunchAccountStop.None:LaunchAccountStop.Changed;
+ }
+ LaunchAccountStop Classify(LauncherSteamAccount account)
+ {
+  // Judges one reading by itself. None means a valid signed-in account of the selected client.
+  if(account!=null&&account.State=="client_not_running")return LaunchAccountStop.ClientNotRunning;
+  if(account!=null&&account.State=="signed_out")return LaunchAccountStop.SignedOut;
+  return Valid(account)?LaunchAccountStop.None:LaunchAccountStop.Unavailable;
  }
  bool Valid(LauncherSteamAccount account)
  {
